ResourceUpdateManager cannot tell which update run a loader's report belongs to. After a failure, or when StartRun is called again before the previous run has finished, a late report from an old loader still counts towards the new run. Downloads can then start before every list is ready, or the update can be declared complete and its version saved too early. Listeners can also get progress after the -1 failure notice, or several -1 notices for one run. A run should listen only to its own loaders, announce failure once, and release unfinished loaders when replaced.

The manager coordinates several loaders with a single integer. StartDownLoad increments noticeCount when a list is ready and compares it with loaderCount. Once they match, it sets the field back to zero, and UpdadeSuccess increments the same field and compares it with loaderList.Count. The comment in StartDownLoad says openly that the field serves both purposes. This works as long as every report comes from the current run and arrives in the expected phase.

Nothing enforces that condition. Both methods receive the loader, but neither uses it to decide whether the report should count. StartDownLoad only reads its totals, and UpdadeSuccess does not look at the parameter before counting. A loader from an earlier run therefore counts exactly like one from the present run.

Old loaders can easily be around. StartRun empties loaderList without calling Clear on the loaders in it, so if a run is replaced midway, its loaders are merely forgotten and carry on. UpdadeFail does clear them, including ones still downloading, but a transfer already in progress probably still reports once before it notices. How quickly Clear takes effect is up to ResourceLoader, and the manager should not depend on that.

The smallest harmful case has one list. A second run starts, so noticeCount is 0 and loaderList.Count is 1. The single loader of the replaced run now finishes and calls UpdadeSuccess. The count becomes 1, which equals 1, so ResourceUpdadeSuccess is called, the new loader's version is parsed into Const.verDic, and the Version preference is saved, although the new loader may not even have its list. Under the new code the old loader is not in waitingLoaders, Remove returns false, and the method returns before any of that happens.

With three lists the damage is less obvious. One stale completion during the list phase makes noticeCount 1, and the next two lists that become ready bring it to 3, which matches loaderCount. All three loaders start downloading while the third list is still missing, and the field returns to 0. When the third list does arrive it is counted as a completion, so two real completions are enough to reach 3 and finish the run. With the new lines the stale report changes nothing, two ready lists leave one loader waiting, and downloading begins only when the third reports.

I want the bookkeeping to record who still owes a report rather than how many reports have come in. So I replace both counters with waitingLoaders, a list of loaders that have not yet made the report the run is waiting for, and a small phase value that says which report that is. Removing a loader from that list is both the membership test and the count, and a second report from the same loader is dropped for free.

A cheaper option would be to keep the counters and check loaderList.Contains at the top of each method. That stops strangers but not duplicates, and a completion that arrives during the list phase would still be mixed up with a ready list. Putting a run number on each loader would also work, but it means changing ResourceLoader and every report it makes, which is more than this problem needs.

The waiting list forces one change in StartRun. The loop creates a loader and may immediately report it ready when a local list can be used. If waitingLoaders were filled one loader at a time, the first such report would empty it and start downloading with only one loader known. I therefore create and register all loaders first and request the lists in a second loop. The requests keep the key order of the dictionary. The only shift is that all constructors run before the first request, which is harmless provided the ResourceLoader constructor only stores its arguments, as it probably does.

The second loop is bounded by loaderList.Count on purpose. If a request fails while the loop is still running, ending the run empties that list and the loop stops, so no further lists are requested for a run that is already over. The same reasoning covers StartDownLoad: it refills waitingLoaders from loaderList before starting the first download, so a loader that finishes at once is already expected.

Progress needs a different test. LoadPregress checks loaderList rather than waitingLoaders, because a loader's last progress report and its completion may arrive close together, and losing progress from a run that is still active would be a regression. Once the whole run has ended, its progress is ignored. That means a progress report arriving after the final completion is now dropped too. ResourceLoader passes itself to LoadPregress, so the membership test has the right object; that its last progress report comes before its completion still has to be checked there.

Failures follow the same rule. Today, if two loaders of one run fail, a listener that is set gets -1 twice, and progress from a surviving loader can raise currentCount and send a positive index after the -1. Worse, a failure from an old loader empties the list of the new run. With the membership check the first failure ends the run, and later failures and progress from it return at the top, so the listener sees a single -1 with nothing new after it.

One path gets around the membership check: a notice already queued through Loom. The lambdas read totalCount, currentRam and the other fields when they execute, so a notice queued by one run and executed after the next StartRun would present the new run's zeroed totals, or announce -1 for a run that has not failed. I number the runs with runId, copy the number when the notice is queued, and skip the notice if the number has moved on. I leave the fields being read at execution time, since within one run that is what listeners already get.

Ending a run now happens in three places: success, failure and replacement. I put it in EndRun, which resets the phase, empties the waiting list, clears each loader and empties loaderList. On success the versions have to be read before the loaders are cleared, so the loop keeps only the recording and EndRun comes after the preference is saved. CheckUpdate keeps calling StartRun with the same dictionary; the difference is that calling it during an unfinished run now clears the old loaders, just as a failure already does.

Threading deserves a remark. Progress goes through the main-thread queue, so LoadPregress is probably called from a worker, and it now also reads loaderList there. It only reads, and the totals beside it are already updated without a lock, so I add none here. Tests should pin down the one-list case with a stale completion, the three-list case with a stale report during the list phase, a duplicate completion, two failures giving one -1, and a queued notice that outlives its run.

@@ -2,8 +2,9 @@
  * Updates several flists together: StartRun creates one ResourceLoader per key, each loader
  * reports through StartDownLoad when its list is ready, and only when all have reported do all
  * loaders start downloading. Progress from every loader is merged into one set of totals sent
- * through updateResourceDelegate; UpdadeSuccess counts finished loaders and, when all are done,
- * records versions and saves the version text.
+ * through updateResourceDelegate; UpdadeSuccess ticks off finished loaders and, when all are
+ * done, records versions and saves the version text. A run ends on success, on its first failure
+ * or when StartRun is called again; whatever its loaders report after that is ignored.
  */
 using UnityEngine;
 using MiniJSON;
@@ -20,9 +21,20 @@
 
 	private List<ResourceLoader> loaderList;
 
-	private int noticeCount;
-
-	private int loaderCount;
+	// What the current run is waiting for from its loaders.
+	private enum UpdatePhase {
+		Idle,
+		CollectingLists,
+		Downloading
+	}
+
+	private UpdatePhase phase = UpdatePhase.Idle;
+
+	// Loaders of the current run that have not yet made the report the phase waits for.
+	private List<ResourceLoader> waitingLoaders = new List<ResourceLoader>();
+
+	// Goes up with every StartRun, so that a queued notice can tell whether a newer run has begun.
+	private int runId;
 
 	public float totalRam;
 
@@ -48,20 +60,31 @@
 		}
 		dataPath = Util.DataPath;
 		resPath = Util.AppContentPath();
-		noticeCount = 0;
-		loaderCount = urlDic.Count;
-		loaderList.Clear();
+		// Loaders left over from a run that never finished must not report into this one.
+		EndRun();
+		runId++;
+		phase = UpdatePhase.CollectingLists;
 		totalRam = 0f;
 		currentRam = 0f;
 		totalCount = 0;
 		currentCount = 0;
 
-		foreach (string key in urlDic.Keys) {
+		// All loaders are registered before the first list is requested, because a usable local
+		// list makes StartDownLoad run from inside the second loop.
+		List<string> keys = new List<string>(urlDic.Keys);
+		for (int i = 0; i < keys.Count; i++) {
+			ResourceLoader newLoader = new ResourceLoader(keys[i],urlDic[keys[i]][0],true);
+			loaderList.Add(newLoader);
+			waitingLoaders.Add(newLoader);
+		}
+
+		// EndRun empties loaderList, so a run that fails in here requests no further lists.
+		for (int i = 0; i < loaderList.Count; i++) {
 			
+			string key = keys[i];
 			List<string> list =  urlDic[key];
 			string flistLocalPath = dataPath + "Last" + key + ".txt";
-			ResourceLoader loader = new ResourceLoader(key,list[0],true);
-			loaderList.Add(loader);
+			ResourceLoader loader = loaderList[i];
 			if(File.Exists(flistLocalPath))
 			{	
 				var result = uluacriptMgr.CallLuaFunction("FlistManager.GetNewFlist",new object[]{key,list[0],dataPath});
@@ -85,13 +108,17 @@
 
 	public void StartDownLoad(ResourceLoader loader)
 	{
-		noticeCount++;
+		// Reports from an ended run, and repeated ones, come from loaders nobody waits for.
+		if (phase != UpdatePhase.CollectingLists || !waitingLoaders.Remove(loader)) {
+			return;
+		}
 	    totalRam += loader.totalRam;
 		totalCount += loader.totalCount;
-		// noticeCount is reset here so UpdadeSuccess can count completions with the same field;
-		// e.g. with 3 loaders the third call starts all three.
-		if (noticeCount == loaderCount) {
-			noticeCount = 0;
+		// The last list is in, e.g. with 3 loaders on the third call. From here every loader owes
+		// a completion, and all are waited for before the first one starts.
+		if (waitingLoaders.Count == 0) {
+			phase = UpdatePhase.Downloading;
+			waitingLoaders.AddRange(loaderList);
 			for (int i = 0; i < loaderList.Count; i++) {
 				StartCoroutine(loaderList[i].StartDown());
 			}
@@ -100,12 +127,20 @@
 
 	public void LoadPregress(ResourceLoader loader)
 	{
+		// Progress of an ended run must not leak into the totals of the current one.
+		if (!loaderList.Contains(loader)) {
+			return;
+		}
 		currentRam += loader.currentRam;
 		currentCount++;
 		if (updateResourceDelegate != null) {
 			// The delegate runs through Loom's main-thread queue rather than on the calling
-			// thread.
+			// thread. If a newer run has begun by then, the totals are no longer this run's.
+			int run = runId;
 			Loom.QueueOnMainThread(() => {
+				if (run != runId) {
+					return;
+				}
 		        updateResourceDelegate(totalCount,totalRam,currentCount,currentRam);
 		    });
 		}
@@ -113,13 +148,14 @@
 
 	public void UpdadeSuccess(ResourceLoader loader)
 	{
-		noticeCount++;
-		if (noticeCount == loaderList.Count) {
+		if (phase != UpdatePhase.Downloading || !waitingLoaders.Remove(loader)) {
+			return;
+		}
+		if (waitingLoaders.Count == 0) {
 			ioo.gameManager.ResourceUpdadeSuccess();
 			string str = string.Empty;
 			for (int i = 0; i < loaderList.Count; i++) {
 				 Const.verDic[loaderList[i].name] = int.Parse( loaderList[i].ver);
-				 loaderList[i].Clear();
 			}
 			foreach (string key in Const.verDic.Keys)
 			{
@@ -134,19 +170,38 @@
 			}
 			Const.version = Const.rootVer + "(" + str + ")";
 			PlayerPrefs.SetString("Version", Const.version);
-			loaderList.Clear();
+			EndRun();
 		}
 	}
 
 	public void UpdadeFail(ResourceLoader loader)
 	{
+		// Only the first failure of a run is announced; it ends the run.
+		if (!loaderList.Contains(loader)) {
+			return;
+		}
 		if (updateResourceDelegate != null) {
+			int run = runId;
 			Loom.QueueOnMainThread(() => {
+				if (run != runId) {
+					return;
+				}
 				// An index of -1 tells the listener the update failed.
 				updateResourceDelegate(totalCount,totalRam,-1,currentRam);
 			});
 		}
 		// One failing loader clears every loader, including ones still downloading.
+		EndRun();
+	}
+
+	/// <summary>
+	/// Ends the current run, if any: clears its loaders and forgets them, so that anything they
+	/// still report is ignored.
+	/// </summary>
+	private void EndRun()
+	{
+		phase = UpdatePhase.Idle;
+		waitingLoaders.Clear();
 		for (int i = 0; i < loaderList.Count; i++) {
 			loaderList[i].Clear();
 		}
